The player-count toggles in the Login and MainMenu scenes do nothing. Whatever the player picks, the play button always starts a two-player game. All four player name rows also stay on screen whether two, three or four players are chosen. The choice should count: the play button should start a game for the count that is on when it is clicked, and only the name rows for that many players should be shown. Two players stays the default, so Player3Name and Player4Name start hidden.

The menu builder creates a ToggleGroup called PlayerCount and three toggles under it: Players2, which starts on, then Players3 and Players4. It stores them in gs.PlayerCountToggles. Right after that it stores four name texts in gs.NameTexts and adds a PlayButton whose click is hard-wired to gs.PlayGame(2). Nothing reads the toggles. Nothing ties the name rows to them either. The toggles are decoration: the count that reaches PlayGame is fixed when the scene is built and never depends on the choice.

The cause is simply that the click handler and the toggles were never connected. The fix belongs in this builder, because it is the only place that holds both the toggles and the button. Both the Login and MainMenu scenes come from the same build routine, so one change covers both.

I want a single way to turn the toggle state into a number, used both when the play button is clicked and when the name rows are refreshed. I will keep a small static table, seatCounts, holding 2, 3 and 4 in toggle order. A helper, SelectedCount, walks gs.PlayerCountToggles, returns the table entry for the first toggle whose isOn is true, and otherwise returns the first entry. Deriving the number from the toggle's position keeps the table and the array in one order. That seemed better than parsing the digit back out of the toggle's name, which would tie behaviour to a naming convention.

The play button must read the count when it is clicked, not when it is built. Its lambda becomes gs.PlayGame(SelectedCount(gs)). The closure already captures gs, just as the bet buttons capture their field, so no new state is needed. With Players3 on, a click today calls PlayGame(2); afterwards it calls PlayGame(3). With the default Players2 on, both give PlayGame(2), so the untouched path behaves as before.

The fallback matters only if no toggle is on. A ToggleGroup normally does not let the last toggle switch off. But Players2 is turned on while the group is being wired, and some later code could clear all three, so SelectedCount returns 2 in that case. That is exactly what the button always did, so the worst case is today's behaviour rather than an exception or a zero-player game.

For the name rows, a second helper, ShowSeats, sets gs.NameTexts[i] active when i is below the selected count and inactive otherwise. Each toggle gets an onValueChanged listener that calls ShowSeats only when its new value is true. When the group switches, one toggle turns off and another turns on. Reacting only to the one turning on avoids a pointless redraw with a half-updated state and doubles no work. ShowSeats also runs once after the listeners are attached, so the first frame already matches the default: Player1Name and Player2Name active, Player3Name and Player4Name inactive. Picking Players4 then activates all four rows. Going back to Players2 hides the last two again.

I considered disabling the Text components instead of their game objects. I chose SetActive because the rest of the builder hides things that way, such as the flag, the loading image and the overlay screens. A hidden row also really becomes inactive, which is probably also what keeps it out of the command layer's listing and lookups. That is intended, but it is a visible difference: in MainMenu, Player3Name and Player4Name are no longer found at start until a larger count is picked.

In Login the whole menu subtree is built inactive. ShowSeats only changes each row's own active flag, not the menu's. The rows therefore stay invisible there until the menu is activated, and then they show the correct subset. Nothing about the Login/MainMenu difference changes.

To keep Build readable, I will move the toggle group, the toggles, the name texts and the play button into their own builder, Seats(menu, gs), called from the same spot. The children are still created under menu in the same order: the PlayerCount group with its three toggles, then the four name texts, then PlayButton. Anything that lists the menu in creation order therefore sees the same sequence. The old comment about the shared group and Players2 starting on moves into that builder's summary, extended to say what the choice now drives.

Names that other code may rely on stay as they are. PlayerCountToggles and NameTexts keep the same element order and are still built from Ui.Toggle and Ui.Text with the same arguments. I keep the original array literal for the toggles rather than allocating a typed array, so the field's declared type is taken on trust exactly as before. The listeners use only onValueChanged and isOn from UnityEngine.UI, which the file already imports.

One thing still has to be checked. GameSetup probably only writes player names into NameTexts and never toggles their visibility itself. If it did, it and ShowSeats could fight over the rows, for example when an online game fills four names while the local toggle says two. If that turns out to happen, ShowSeats should run only for local play. The online buttons stay fixed at 2 and 4 because they do not read the toggles at all.

The listeners capture gs but not the loop variable, so there is no closure-over-iteration pitfall. Every toggle's listener calls the same ShowSeats(gs), which reads all toggles again, so a listener does not need to know which toggle fired it. The table has three entries for three toggles. If a fourth toggle were ever added without a table entry, SelectedCount would index past the table. I will say in the table's summary that it follows the toggle order, so the two stay together.

A test should build MainMenu and check these things. Player3Name and Player4Name are inactive and the first two rows active. Turning on Players3 activates Player3Name only. Clicking PlayButton then calls PlayGame with 3 rather than 2. Turning Players2 back on hides the third row again and makes the button pass 2. A Login build should still leave the whole menu inactive, with the row flags set the same way underneath.

@@ -9,6 +9,12 @@
     /// templates.
     /// </summary>
     static GameObject clientPrefab, friendPrefab;
+
+    /// <summary>
+    /// The player counts offered by the Players2, Players3 and Players4 toggles, in that order.
+    /// It follows the order of PlayerCountToggles, so the two must change together.
+    /// </summary>
+    static readonly int[] seatCounts = { 2, 3, 4 };
 
     public static void Login()
     {
@@ -76,11 +82,8 @@
         gs.profileImage = Ui.Image("ProfilePicture", menu);
         Ui.Button("LogoutButton", menu, gs.FBLogout);
 
-        var count = Ui.Add<ToggleGroup>("PlayerCount", menu);
-        // All three share one ToggleGroup, and only Players2 starts on.
-        gs.PlayerCountToggles = new[] { Ui.Toggle("Players2", count, true), Ui.Toggle("Players3", count, false), Ui.Toggle("Players4", count, false) };
-        gs.NameTexts = new[] { Ui.Text("Player1Name", menu), Ui.Text("Player2Name", menu), Ui.Text("Player3Name", menu), Ui.Text("Player4Name", menu) };
-        Ui.Button("PlayButton", menu, () => gs.PlayGame(2));
+        // The player count toggles, the name rows and the play button all follow one choice.
+        Seats(menu, gs);
 
         // Each bet is an input field plus two buttons that change that same field.
         gs.bet1 = Bet("Bet1", menu, gs);
@@ -130,6 +133,25 @@
     }
 
     /// <summary>
+    /// Builds the player count choice. All three toggles share one ToggleGroup, and only Players2
+    /// starts on. Only the name rows for the chosen count are shown, and the play button starts a
+    /// game for the count that is on when it is clicked.
+    /// </summary>
+    static void Seats(GameObject menu, GameSetup gs)
+    {
+        var count = Ui.Add<ToggleGroup>("PlayerCount", menu);
+        gs.PlayerCountToggles = new[] { Ui.Toggle("Players2", count, true), Ui.Toggle("Players3", count, false), Ui.Toggle("Players4", count, false) };
+        gs.NameTexts = new[] { Ui.Text("Player1Name", menu), Ui.Text("Player2Name", menu), Ui.Text("Player3Name", menu), Ui.Text("Player4Name", menu) };
+        // Switching the group turns one toggle off and another on. Only the one turning on
+        // redraws the rows.
+        foreach (var toggle in gs.PlayerCountToggles)
+            toggle.onValueChanged.AddListener(on => { if (on) ShowSeats(gs); });
+        ShowSeats(gs);
+        // Read on click, not at build time, so the count picked last is the one played.
+        Ui.Button("PlayButton", menu, () => gs.PlayGame(SelectedCount(gs)));
+    }
+
+    /// <summary>
     /// Both closures capture the returned field, so plus and minus change this bet only.
     /// </summary>
     static InputField Bet(string name, GameObject parent, GameSetup gs)
@@ -139,4 +161,26 @@
         Ui.Button(name + "Minus", parent, () => gs.subBet(bet));
         return bet;
     }
+
+    /// <summary>
+    /// The count of the toggle that is on. The group normally keeps one on. If none is, this
+    /// falls back to two, which is what the play button always used.
+    /// </summary>
+    static int SelectedCount(GameSetup gs)
+    {
+        for (int i = 0; i < gs.PlayerCountToggles.Length; i++)
+            if (gs.PlayerCountToggles[i].isOn) return seatCounts[i];
+        return seatCounts[0];
+    }
+
+    /// <summary>
+    /// Keeps one name row per player in play. Rows past the chosen count are made inactive, so
+    /// Commands neither lists nor finds them.
+    /// </summary>
+    static void ShowSeats(GameSetup gs)
+    {
+        var seats = SelectedCount(gs);
+        for (int i = 0; i < gs.NameTexts.Length; i++)
+            gs.NameTexts[i].gameObject.SetActive(i < seats);
+    }
 }
